Opening a profile on the scenes screen shows only its desired temperature, and tapping that row only edits the setpoint. The other per-profile settings the screen's edit dialog already knows how to edit are unreachable from this screen: the default mode, and the day-time and night-time minutes before a room counts as unoccupied. Users have to leave the screen, or cannot change them at all. Each opened profile should list these values alongside the setpoint, in readable form (the mode by name, the delays in minutes), and tapping any of them should open the matching editor.

Right now each profile block is a header plus one hidden horizontal row. The row holds the label "Desired Temp" and a value `TextView`. The value is filled from `getValueFromSetbackValue(SetbackValue.SetPoint, profile)`, and the row's click handler always asks the shadow profile handler to edit `SetbackValue.SetPoint`. Nothing else about a profile is shown, even though `handleShadowProfileRowClick` in this class already builds a dialog for any `SetbackValue`. That dialog has a radio group of `Initializer.deviceHandler.Modes` for `DefaultMode` and a seek bar that shows steps of 5 for `DayTimeMinutesToUnoccupied` and `NightTimeMinutesToUnoccupied`. There is also a helper, `handleShadowProfileLayoutSelected(setbackValue, textView)`, that starts an edit for an arbitrary setback value and remembers the text view. Nothing calls it. The missing piece is the list itself: the screen never offers those values.

So the feature is to turn the hidden part of each block into a small list with one row per setback value, and to let each row start its own edit. I want to keep the expand and collapse machinery exactly as it is. `layoutViewStates` stores one state per profile index. `expandableLayouts` holds one view per built profile. The header's click handler toggles that one view and closes all others. If the view being toggled stays a single container per profile, with the rows inside it, none of that logic needs to change.

That settles the shape. The variable `layout` stays the thing that is expanded and collapsed, but it becomes a vertical `LinearLayout` with wrap-content height instead of a horizontal 40dp row. Its children are the rows. It keeps `Focusable`, `FocusableInTouchMode` and the shared `transitioner`, so `RequestFocus` on open and the disappearing transition behave as before. The separator still follows it inside `profileContainer`, and `expandableLayouts.Add(layout)` and the visibility restore are untouched.

The rows are all built the same way, so I am pulling the construction into a `createSetbackRow` method instead of copying the label and value `TextView` setup four times inside the lambda in `changeProperty`. It takes the label, the `SetbackValue`, the profile and the header `TextView`. It uses the same padding, gravity, 20sp text size and 40dp height that the single row uses today, so the setpoint row looks identical. Its click handler does what the old one did, in the same order. It stores `selectedProfileName` from the header text for `getProfileSpinnerPosition`, calls `setShadowProfileTable(0, false)`, and then goes through `handleShadowProfileLayoutSelected`. That helper calls `handleShadowProfileRowClick` on the shadow profile handler and then sets `textViewToUpdate`, which is the same sequence the inline handler used. The helper finally has a caller, and the per-value edit path runs through one place.

Which rows appear, and with what labels, goes into a static ordered table of `KeyValuePair<SetbackValue, string>`: SetPoint "Desired Temp", DefaultMode "Mode", DayTimeMinutesToUnoccupied "Day Unoccupied Delay", NightTimeMinutesToUnoccupied "Night Unoccupied Delay". I picked a pair array over a dictionary because display order matters and a dictionary does not promise any. A tuple array would also work, but the pair type is plain and certain to compile on this project's toolchain. The setpoint stays first, so an opened block still starts with the row users know.

Formatting goes into its own `formatSetbackValue`, and it has to agree with what the dialog shows. For the setpoint I keep today's rule exactly. The stored number is printed through `ToString()`, and the suffix is °C or °F according to `getBool("temp_units")`, read again on each call. The OnCreate comment says row labels re-read the preference on every rebuild, and that stays true. I do not use the raw value as an int for the setpoint, so whatever `getValueFromSetbackValue` returns prints the same as before. For the other three I convert the raw value with `Convert.ToInt32`. The mode becomes `Modes[number]` when the array exists and the index is in range, which mirrors the `value < Modes.Length` guard in the dialog's seek handler. Otherwise it falls back to the number. The two delays are multiplied by 5, as the dialog's `seekText` does, and shown with " min". The method probably only ever sees these four values, but anything else prints as a plain number rather than throwing.

Take a profile whose stored setpoint is 72, stored mode 1 and stored day delay 6, with Fahrenheit selected. Today, opening its header shows one row, "Desired Temp … 72°F", and tapping it always opens the setpoint editor. With the change the block shows "Desired Temp … 72°F", then "Mode … " with whatever `Modes[1]` is, then "Day Unoccupied Delay … 30 min", then the night delay in the same format. Tapping the mode row opens the radio dialog with index 1 checked. If `Modes` had only one entry, the mode row would show "1" instead of throwing.

After the user presses OK, the dialog already calls `setProfileFromSetbackValue`, `SQLActions.update`, `updateShadowProfile`, `setShadowProfileTable` and `changeProperty`. The whole list is rebuilt from the handler's updated copy, and each row's text refreshes without extra work. Because `layoutViewStates` keeps the block's open state across the rebuild, the block the user was editing stays open after saving. The Celsius conversion in the OK handler only applies to `SetbackValue.SetPoint`, so editing a mode or a delay stores the value unchanged, as that branch already expects.

Because `layout` is now a container, a tap lands on a child row, and that row is not itself focusable. The old row was focusable in touch mode. The header handler already requests focus when the row opens, so the first tap was not spent on gaining focus, and in practice nothing changes here. I want a test to confirm that a single tap on any row opens its dialog.

Edge cases. A profile name with no shadow profile gets nothing on screen, not even its header, and contributes nothing to `layoutViewStates` or `expandableLayouts`, because the `continue` runs before the detail block is built and before `profileContainer` is added to `scrollViewScenes`. Duplicate names still share an index through `IndexOf`. That is an existing behaviour I am not touching here. When `ProfileNames` is empty the early return means nothing is built, as before.

Several other things need to follow. The separate `layout.Click` block in the loop goes away, because clicks now belong to the rows. The class summary and the doc comment on `expandableLayouts` talk about a single "Desired Temp" row and "rows of the current build", and they have to describe per-profile detail blocks instead. The focus comment in the header handler speaks of "the row that was just opened" and should say block. The comment in `OnCreate` about row labels re-reading the preference remains accurate. Nothing public changes. `NewInstance`, `getProfileSpinnerPosition`, `handleShadowProfileRowClick` and the other interface members keep their signatures. `MainActivity` still gets a `ScenesFragment` from `ScenesFragment.NewInstance`, and the harness test that navigates back to the scenes screen is unaffected.

One thing to check when building: that `getValueFromSetbackValue` returns a numeric type for the mode and delay values. `Convert.ToInt32` covers int, long and the floating types, so it is probably safe whatever the exact return type is. `Modes` is used as an array with `.Length` elsewhere in this class, so indexing it is consistent.

A test should pin down the following. An opened profile shows exactly four rows in table order with the expected labels. The mode row shows the mode name for an in-range index and the bare number for an out-of-range one. A stored delay of 6 reads "30 min". Tapping each row asks the handler to edit the matching `SetbackValue`. After saving through the dialog, the block is still open and the edited row shows the new value. Opening a second profile must still close the first, which confirms the toggle logic works unchanged on the new containers.

@@ -29,8 +29,9 @@
 namespace EcoManageAndroid.Fragments
 {
 	/// <summary>
-	/// Lists one collapsible block per profile name: a tappable header and a hidden "Desired Temp"
-	/// row showing that profile's setpoint. Only one block is open at a time.
+	/// Lists one collapsible block per profile name: a tappable header and a hidden list of rows
+	/// showing that profile's setpoint, default mode and unoccupied delays. Each row opens the
+	/// editor for its value. Only one block is open at a time.
 	/// </summary>
 	public class ScenesFragment : BaseFragment, IUISettingsHandler
 	{
@@ -54,9 +55,20 @@
         /// </summary>
         private List<ViewStates> layoutViewStates = new List<ViewStates>();
         /// <summary>
-        /// Holds only the rows of the current build. It is cleared at the start of every rebuild.
+        /// Holds only the detail blocks of the current build, one per profile that has a shadow
+        /// profile. It is cleared at the start of every rebuild.
         /// </summary>
         private List<LinearLayout> expandableLayouts = new List<LinearLayout>();
+        /// <summary>
+        /// The setback values shown inside each opened block, in display order, with their labels.
+        /// </summary>
+        static readonly KeyValuePair<SetbackValue, string>[] detailRows =
+        {
+            new KeyValuePair<SetbackValue, string>(SetbackValue.SetPoint, "Desired Temp"),
+            new KeyValuePair<SetbackValue, string>(SetbackValue.DefaultMode, "Mode"),
+            new KeyValuePair<SetbackValue, string>(SetbackValue.DayTimeMinutesToUnoccupied, "Day Unoccupied Delay"),
+            new KeyValuePair<SetbackValue, string>(SetbackValue.NightTimeMinutesToUnoccupied, "Night Unoccupied Delay")
+        };
 
         public static ScenesFragment NewInstance() => new ScenesFragment { Arguments = new Bundle() };
 
@@ -182,33 +194,19 @@
 
                     var profile = profiles[0];
 
+                    // The hidden part of the block: one row per entry in detailRows.
                     var layout = new LinearLayout(Activity);
-                    // Focusable so that RequestFocus can move to the row when its block opens.
+                    // Focusable so that RequestFocus can move to the block when it opens.
                     layout.Focusable = true;
                     layout.FocusableInTouchMode = true;
-                    layout.Orientation = Orientation.Horizontal;
+                    layout.Orientation = Orientation.Vertical;
                     layout.LayoutTransition = transitioner;
-                    layout.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, (int)getDPValue(Context, 40));
-                    var isCelsiusSetting = Initializer.uipreferenceHandler.getBool("temp_units");
-
-                    var t = new TextView(Activity);
-                    t.LayoutParameters = new TableLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent, 2.0f);
-                    t.Gravity = GravityFlags.Left;
-                    t.SetPadding((int)getDPValue(Context, 20), 0, 0, 0);
-                    t.SetTextSize(Android.Util.ComplexUnitType.Sp, 20);
-                    t.Text = "Desired Temp";
-
-                    var sceneTemp = new TextView(Activity);
-                    sceneTemp.LayoutParameters = new TableLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent, 2.0f);
-                    sceneTemp.Gravity = GravityFlags.Right;
-                    sceneTemp.SetPadding(0, 0, (int)getDPValue(Context, 20), 0);
-                    sceneTemp.SetTextSize(Android.Util.ComplexUnitType.Sp, 20);
-                    // The number is printed as stored; only the suffix follows the current unit
-                    // preference.
-                    sceneTemp.Text = Initializer.shadowProfileHandler.getValueFromSetbackValue(SetbackValue.SetPoint, profile).ToString() + (isCelsiusSetting ? "°C" : "°F");
-
-                    layout.AddView(t);
-                    layout.AddView(sceneTemp);
+                    layout.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+
+                    foreach (var row in detailRows)
+                    {
+                        layout.AddView(createSetbackRow(row.Value, row.Key, profile, profileNameText));
+                    }
 
                     var separator = new LinearLayout(Activity);
                     separator.LayoutParameters = new TableLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, 1, 1.0f);
@@ -227,16 +225,6 @@
 
                     // Restores the open or closed state from the previous build.
                     layout.Visibility = layoutViewStates[index];
-
-                    layout.Click += (b, d) =>
-                    {
-                        // Remembered for getProfileSpinnerPosition before the setpoint edit
-                        // starts.
-                        selectedProfileName = profileNameText.Text;
-                        setShadowProfileTable(0, false);
-                        Initializer.shadowProfileHandler.handleShadowProfileRowClick(SetbackValue.SetPoint);
-                        textViewToUpdate = sceneTemp;
-                    };
 
                     profileNameText.Click += (b, d) =>
                     {
@@ -256,7 +244,7 @@
                             }
                         }
 
-                        // Moves focus to the row that was just opened. A closed row is left alone.
+                        // Moves focus to the block that was just opened. A closed block is left alone.
                         if (layout.Visibility == ViewStates.Visible) {
                             layout.RequestFocus();
                         }
@@ -297,6 +285,69 @@
             textViewToUpdate = textView;
         }
 
+        /// <summary>
+        /// Builds one tappable "label ... value" row for a setback value of profile. Tapping it
+        /// remembers the profile name and opens the editor for that setback value.
+        /// </summary>
+        LinearLayout createSetbackRow(string label, SetbackValue setbackValue, ShadowProfiles profile, TextView profileNameText)
+        {
+            var row = new LinearLayout(Activity);
+            row.Orientation = Orientation.Horizontal;
+            row.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, (int)getDPValue(Context, 40));
+
+            var t = new TextView(Activity);
+            t.LayoutParameters = new TableLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent, 2.0f);
+            t.Gravity = GravityFlags.Left;
+            t.SetPadding((int)getDPValue(Context, 20), 0, 0, 0);
+            t.SetTextSize(Android.Util.ComplexUnitType.Sp, 20);
+            t.Text = label;
+
+            var valueText = new TextView(Activity);
+            valueText.LayoutParameters = new TableLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent, 2.0f);
+            valueText.Gravity = GravityFlags.Right;
+            valueText.SetPadding(0, 0, (int)getDPValue(Context, 20), 0);
+            valueText.SetTextSize(Android.Util.ComplexUnitType.Sp, 20);
+            valueText.Text = formatSetbackValue(setbackValue, profile);
+
+            row.AddView(t);
+            row.AddView(valueText);
+
+            row.Click += (b, d) =>
+            {
+                // Remembered for getProfileSpinnerPosition before the edit starts.
+                selectedProfileName = profileNameText.Text;
+                setShadowProfileTable(0, false);
+                handleShadowProfileLayoutSelected(setbackValue, valueText);
+            };
+
+            return row;
+        }
+
+        /// <summary>
+        /// Text for the value column. A setpoint is printed as stored; only the suffix follows the
+        /// current unit preference. The mode is shown by name and the unoccupied delays in minutes
+        /// (steps of 5), matching the edit dialog.
+        /// </summary>
+        string formatSetbackValue(SetbackValue setbackValue, ShadowProfiles profile)
+        {
+            var raw = Initializer.shadowProfileHandler.getValueFromSetbackValue(setbackValue, profile);
+            if (setbackValue == SetbackValue.SetPoint)
+                return raw.ToString() + (Initializer.uipreferenceHandler.getBool("temp_units") ? "°C" : "°F");
+
+            var number = Convert.ToInt32(raw);
+            if (setbackValue == SetbackValue.DefaultMode)
+            {
+                var modes = Initializer.deviceHandler.Modes;
+                return modes != null && number >= 0 && number < modes.Length ? modes[number] : number.ToString();
+            }
+
+            if (setbackValue == SetbackValue.DayTimeMinutesToUnoccupied ||
+                setbackValue == SetbackValue.NightTimeMinutesToUnoccupied)
+                return (number * 5).ToString() + " min";
+
+            return number.ToString();
+        }
+
         void showSubmitIfNeeded()
         {
 
